The pet bot popup does not always close when the player asks it to. In the just-unlocked variant, a button press puts up the loading gears until a matching collect transaction arrives. If none ever does, the player is stuck there. In the other variants, a press made before the panel is ready is remembered but never acted on, so a second press is needed. Nothing stops the close sequence from running again on a further press either. One press should always be enough: the popup should close within a bounded time, and only once per showing.

The popup closes when two things hold: m_buttonPressed is true and m_readyToClose is true. CheckClose tests exactly that pair. OnOK sets the first flag. The second is set in two places: ExecuteOnReadyCustom sets it for the variants that have nothing to save, and the transaction handler sets it for the just-unlocked one. That is a reasonable shape, but it leaves three gaps, and all three show up to the player as a close button that does not behave.

The worst gap is the just-unlocked variant. When the panel is ready it adds itself as a listener and calls CollectResource with FullPetbotID. From then on, the only thing that makes it ready to close is a collect transaction whose resource list contains that same string. If the request is lost, or an answer comes back without that ID in its list, m_readyToClose stays false for good. A press has already put up the loading gears by then, so the player looks at a spinner with no way out.

The second gap is timing in the other variants. ExecuteOnReadyCustom sets m_readyToClose to true but does not call CheckClose afterwards. If the button is pressed while the panel is still opening, which is probably possible because nothing in OnOK depends on readiness, m_buttonPressed becomes true and CheckClose finds the other flag false. When the panel then becomes ready, nobody looks at the pair again, and the player has to press a second time.

The third gap is at the far end. Once both flags are true they stay true, so every further OnOK passes the test in CheckClose and goes through the close sequence again. According to the description at the top of the class, closing notifies the guided flow and runs the optional callback. MainMenuScene passes a callback that moves on to the next action in its queue, so a second run would probably skip an entry. Whether a second press can land depends on how quickly Close takes the panel away, which still has to be checked, but the code here should not rely on that.

All three gaps come from m_readyToClose being a single bit that has to describe four situations: still opening, waiting for the save, free to close, and already closing. I replace it with a private CloseStep enum that has those four values, and I keep m_buttonPressed as it is, because the press really is independent and can come before or after the rest. CheckClose then asks for a press and for the step to be ReadyToClose, and its first act is to move the step to Closing.

For the endless wait I add a time limit, run as a coroutine on the panel. It starts just before the collect request goes out and ends by itself as soon as the step is no longer WaitingForCollect, so there is no handle to store or stop. If the limit passes first, it logs an error through Logger and lets the panel close, exactly as a matching transaction would. I read the clock from realtimeSinceStartup instead of using a scaled wait, because a popup like this may well be shown while the time scale is zero.

I count from the request and not from the press. Counting from the press looks natural, since that is when the gears appear, but a press can come before the request exists, and then the limit would have to be started or corrected in two places. Counting from the request gives it one starting point. It also means that a player who reads the popup for longer than the limit and then presses gets out at once, which is fair, since the save has already had its full time.

I considered sending the collect request again when no answer comes. I decided against it: a second collect for the same resource is a question for the server side, and a silent first request may still have been processed. Closing without confirmation is in line with how the popup already treats a bad answer, because a matching transaction marks it ready without looking at whether it succeeded. The limit is 15 seconds, a judgement on my part, held in one constant so that it is easy to tune.

Take the just-unlocked variant with the request sent at second 0, a press at second 3 and no answer at all. Under the present lines the gears go up at second 3, m_readyToClose remains false, and CheckClose never passes. Under the new lines the gears still go up at second 3, the step is WaitingForCollect until second 15, and then it becomes ReadyToClose and the remembered press closes the popup. If the answer arrives at second 5 instead, both versions close at second 5, and the coroutine finishes on its next check without logging.

Take UnlockLater with a press before the panel is ready. Today m_buttonPressed is true, m_readyToClose is false, and becoming ready only flips the second flag, so a second press is what closes it. With the new lines the press is remembered at the Opening step, ExecuteOnReadyCustom moves the step to ReadyToClose, and the CheckClose at its end closes the popup. I place that check after the OnPetbotPromoShown action has executed, so that the guided flow hears about the showing before it hears about the closing.

An answer could also arrive while CollectResource is still running. For that reason I set the step and start the coroutine before making the call. If I set WaitingForCollect afterwards, AllowClose would ignore an answer that came during the call, and the popup would go on waiting for one that had already come. The present code gets this right by clearing its flag before the call, and I want to keep that property. The final CheckClose is harmless in this case, since the step is then either waiting for a press or already Closing.

A late answer needs care as well. If the limit has passed but the player has not pressed yet, the listener is still there and the transaction can still come in. AllowClose only moves the step forward from WaitingForCollect, so it can never pull a closing popup back to ReadyToClose. Once the popup closes, the listener is removed as it is today, so an answer after that goes unheard here. The save itself is not cancelled by any of this.

One limit of the approach is that a coroutine stops if its game object is deactivated. If something hides the popup while it waits and shows it again, the time limit is gone and only the transaction can release it, as is the case today. I think that is unlikely for a popup of this kind, but it should be checked against how panels are stacked. Callers need no changes: Initialize and the Variant enum stay as they are, and the new enum is private.

Tests should pin down the order of events more than the texts. For the just-unlocked variant: a press then an answer, an answer then a press, a press with no answer until the limit, and an answer after the limit but before the press, each closing exactly once. For the other two variants: a press before readiness closes as soon as the panel is ready, and a press after it closes immediately. A last case should press twice in a row with a counting close action and expect a count of one.

@@ -3,7 +3,9 @@
  * button text keys by a variant prefix. For the just-unlocked variant, once the panel is ready it
  * registers for events and asks for the ranked perk resource to be collected. Closing then waits
  * for both a button press and a matching "collect" transaction, with loading gears shown in
- * between. The other variants can close on the first press. On close, the guided flow is notified
+ * between. If no such transaction arrives within a fixed time, the panel stops waiting for it and
+ * the button press alone is enough. The other variants close on the first press, even one made
+ * while the panel is still opening. On close, which runs once per showing, the guided flow is notified
  * and the optional callback runs; with no callback, the just-unlocked variant then opens the
  * profile panel on the perks tab.
  */
@@ -55,11 +57,34 @@
     private UIButton m_btnOK;
     private UILabel m_btnLbl;
     private IAction m_onClose;
-    /// <summary>
-    /// m_readyToClose and m_buttonPressed are the two conditions CheckClose waits for. They can
-    /// become true in either order, button first or transaction first.
-    /// </summary>
-    private bool m_readyToClose;
+
+    /// <summary>
+    /// How far the panel is on its way to closing. Between two calls of Initialize the step only
+    /// moves forward.
+    /// </summary>
+    private enum CloseStep
+    {
+        // The panel is not ready yet. A button press is remembered but cannot close it.
+        Opening,
+        // Just-unlocked variant only: the collect request is out and has not been answered.
+        WaitingForCollect,
+        // Only the button press is still needed.
+        ReadyToClose,
+        // The close sequence has started and must not start again.
+        Closing
+    }
+
+    /// <summary>
+    /// Longest time, in real seconds from the collect request, that the just-unlocked variant
+    /// waits for its transaction before it can close without one.
+    /// </summary>
+    private const float kCollectWaitSeconds = 15f;
+
+    /// <summary>
+    /// CheckClose waits for m_closeStep to be ReadyToClose and for m_buttonPressed. The two can
+    /// come in either order, button first or transaction first.
+    /// </summary>
+    private CloseStep m_closeStep;
     private bool m_buttonPressed;
 
     #region Lifecycle Methods
@@ -72,7 +97,7 @@
         m_variant = _variant;
         m_reward = _reward;
         m_onClose = _onClose;
-        m_readyToClose = false;
+        m_closeStep = CloseStep.Opening;
         m_buttonPressed = false;
 
         SetupReferences();
@@ -106,18 +131,25 @@
     {
         if(m_variant == Variant.JustUnlocked)
         {
-            m_readyToClose = false;
+            // The step is set and the time limit started before the request goes out, so that an
+            // answer arriving during the call is handled like any later one.
+            m_closeStep = CloseStep.WaitingForCollect;
             LuminusDispatchProxy.Instance.AddListener(this);
+            StartCoroutine(LimitCollectWait());
             // FullPetbotID combines the perk ID and rank, and HandleTransactionComplete looks for
             // this same string in the transaction's resource list.
             ZENLALIALumHelper.Instance.CollectResource(FullPetbotID);
         }
         else
         {
-            m_readyToClose = true;
+            m_closeStep = CloseStep.ReadyToClose;
         }
 
         Application.ServicesByType.GetService<IGuidedGameFlow>().OnPetbotPromoShown(m_variant, m_reward).Execute();
+
+        // The button may have been pressed while the panel was still opening. That press counts,
+        // but only after the guided flow has been told that the panel was shown.
+        CheckClose();
     }
 
     protected override void OnHardwareBtnPressed()
@@ -131,7 +163,7 @@
         SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK);
 
         // show loading gears while waiting for pet bot unlock to save
-        if(!m_buttonPressed && m_variant == Variant.JustUnlocked && !m_readyToClose)
+        if(!m_buttonPressed && m_variant == Variant.JustUnlocked && m_closeStep != CloseStep.ReadyToClose)
         {
             ActionFactory.CreateShowLoadingGears().Execute();
         }
@@ -140,10 +172,46 @@
         CheckClose();
     }
 
+    /// <summary>
+    /// Ends the wait for the collect transaction if it runs longer than kCollectWaitSeconds. It
+    /// stops by itself once the panel is no longer waiting. Real time is used so that a paused
+    /// time scale cannot hold the panel open.
+    /// </summary>
+    private System.Collections.IEnumerator LimitCollectWait()
+    {
+        float deadline = UnityEngine.Time.realtimeSinceStartup + kCollectWaitSeconds;
+        while(m_closeStep == CloseStep.WaitingForCollect && UnityEngine.Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if(m_closeStep == CloseStep.WaitingForCollect)
+        {
+            Logger.Error("No collect transaction arrived within " + kCollectWaitSeconds + " seconds for " + FullPetbotID);
+            AllowClose();
+        }
+    }
+
+    /// <summary>
+    /// Called when the collect request is answered or given up on. A late answer must not move a
+    /// closing panel back, so only a waiting panel changes its step.
+    /// </summary>
+    private void AllowClose()
+    {
+        if(m_closeStep == CloseStep.WaitingForCollect)
+        {
+            m_closeStep = CloseStep.ReadyToClose;
+        }
+        CheckClose();
+    }
+
     private void CheckClose()
     {
-        if(m_buttonPressed && m_readyToClose)
-        {
+        if(m_buttonPressed && m_closeStep == CloseStep.ReadyToClose)
+        {
+            // Set first, so that another press or event cannot run the close sequence twice.
+            m_closeStep = CloseStep.Closing;
+
             // The listener is removed on every close path; the other variants never added one.
             LuminusDispatchProxy.Instance.RemoveListener(this);
             ActionFactory.CreateHideLoadingGears().Execute();
@@ -223,8 +291,7 @@
         {
             if(_event.Results.TransactionParams.resourceList.Contains(FullPetbotID))
             {
-                m_readyToClose = true;
-                CheckClose();
+                AllowClose();
             }
 
             if(!_event.Results.Success)
